Clicking a metrics link in the multi-row comparison dialog should either land on the record it promises or say why it cannot. Today a column link can miss its mismatching record when that record is on the page already open but hidden by that page's filters. The same link throws if the grid has no rows to scroll to, and the uncommented-records link throws when the comment column or the row is absent. Page filters should give way to the record, as they already do for the uncommented link. Where a target still cannot be shown, the user should get a warning.

Both link handlers do the same job: get to the right page, find the list item, scroll to a column. They differ in what happens when the target page is already the current one. The uncommented path calls ClearFiltersForCurrentPage(true) before it looks the row up. The column path calls BuildViewForPage when curPageNumber differs from newPageNumber and otherwise does nothing, so any filter on the open page stays in force while it searches for a row that filter may be hiding.

Take a column whose first matching record has recordId 41, on page 0, with page 0 open and a page filter that leaves that row out. The lookup wants RightRecordNumber 42, FirstOrDefault gives null, and both ScrollIntoView calls receive null as the item. The user is not taken to the record and is told nothing. If the filters are cleared first, the row with number 42 should be back in ListItems and the scroll has a real target. I am inferring that ListItems follows the page filters from the way the uncommented path clears them just before its own lookup; that is worth confirming in the running dialog.

The remedy for that case is an else branch beside the existing page check, making the same call with the same argument as the other handler. I considered always calling BuildViewForPage, even for the current page, but that would rebuild a page needlessly and I would have to check whether it drops page filters at all. The call already used for this purpose is the safer choice. The branch has to come before the column lookup, so that the column is taken from the grid in its final state.

The cost is visible: a column link that stays on the current page now drops that page's filters. I think that is right, because the link promises a specific record, and the uncommented link already behaves this way. Links that move to another page go through BuildViewForPage exactly as before.

The second weakness is the fallback for a column with no matching visible record. It scrolls horizontally using Items[0] as the row, which assumes the grid has at least one. That assumption is weakest exactly here, since filters that exclude every matching record may well have emptied the grid. With Items.Count at 0 the indexer throws out of the click handler. With the new check the user gets a warning that no record is visible due to filter settings. With one row or more the two scroll calls run as they do now, and a missing column still takes the existing else path.

The third is the end of the uncommented path. It sets InSelect on the result of FirstOrDefault without looking at it, then finds the comment column with First(). If no column carries the comment's header and a caption starting with "Comment", First() throws, and by then the row has already been marked selected. I resolve the column first, then the row, and touch InSelect only once both exist. For a comment with id 507 whose column is hidden, the present lines select row 507 and then throw; the new ones warn that the column is not visible and leave the selection alone. When both are found, the row is selected and scrolled to as today.

A row can perhaps still be missing after paging or clearing, for instance if an across-all-pages filter keeps it out. Both handlers therefore report that the record is not visible due to filter settings and stop, rather than pass null along. I keep the warnings separate for column and row, because the user has to change a different setting in each case.

A test should pin down four situations: a column link whose record is on the open page behind a page filter reaches the row; a column link on an empty grid warns instead of throwing; an uncommented link with its comment column hidden warns and selects nothing; and an uncommented link with everything present still selects and scrolls to its row. The handlers are private and tied to the grid, so these are probably manual or UI-level checks.

@@ -331,7 +331,13 @@
                 // first grid row. Scrolling to the last column of the header and then to its first
                 // column leaves the start of the column group in view.
                 dgColumn = this.paramsDataGrid.GetDataGridColumnByHeaderItemLast(headerKey);
-                if (dgColumn != null)
+                if (dgColumn != null && paramsDataGrid.parametersDataGrid.Items.Count == 0)
+                {
+                    // The filters can leave the grid without rows, and then there is no first row
+                    // to scroll on.
+                    DialogService.ReportWarning("No record is visible due to filter settings", "");
+                }
+                else if (dgColumn != null)
                 {
                     paramsDataGrid.parametersDataGrid.ScrollIntoView(paramsDataGrid.parametersDataGrid.Items[0], dgColumn);
                     paramsDataGrid.parametersDataGrid.ScrollIntoView(paramsDataGrid.parametersDataGrid.Items[0], this.paramsDataGrid.GetDataGridColumnByHeaderItemFirst(headerKey));
@@ -355,6 +361,12 @@
                 {
                     this.BuildViewForPage(newPageNumber);
                 }
+                else
+                {
+                    // The record is on the page already shown, where a filter of that page may
+                    // hide it, so the current page's filters are cleared before the lookup.
+                    this.paramsDataGrid.ClearFiltersForCurrentPage(true);
+                }
 
                 // The column is looked up after any page rebuild, because BuildViewForPage can
                 // replace the grid's columns.
@@ -370,6 +382,12 @@
                 // The matching row is the one whose RightRecordNumber equals the zero-based record
                 // id plus one.
                 var listitem = dc.DataGridMultiRowModel.ListItems.Where(x => x.RightRecordNumber == (recordId + 1)).FirstOrDefault();
+                if (listitem == null)
+                {
+                    DialogService.ReportWarning("Record is not visible due to filter settings", "");
+                    return;
+                }
+
                 paramsDataGrid.parametersDataGrid.ScrollIntoView(listitem, dgColumn);
                 paramsDataGrid.parametersDataGrid.ScrollIntoView(listitem, this.paramsDataGrid.GetDataGridColumnByHeaderItemFirst(headerKey));
             }
@@ -429,11 +447,25 @@
                     this.paramsDataGrid.ClearFiltersForCurrentPage(true);
                 }
 
+                // The target is the column tagged with the comment's header whose caption starts
+                // with "Comment". Column and row are both resolved before the row is selected, so
+                // a target that cannot be shown leaves the selection unchanged.
+                var commentColumn = paramsDataGrid.parametersDataGrid.Columns.Where(x => x.GetValue(DataGridHelper.Tag) as HeaderItem == comment.Item2 && x.Header.ToString().StartsWith("Comment")).FirstOrDefault();
+                if (commentColumn == null)
+                {
+                    DialogService.ReportWarning("Column is not visible due to visibility settings", "");
+                    return;
+                }
+
                 var listitem = dc.DataGridMultiRowModel.ListItems.Where(x => x.DisplayIndex == id).FirstOrDefault();
+                if (listitem == null)
+                {
+                    DialogService.ReportWarning("Record is not visible due to filter settings", "");
+                    return;
+                }
+
                 listitem.InSelect = true;
-                // Scrolls to the column tagged with the comment's header whose caption starts with
-                // "Comment". First() throws when no such column exists.
-                paramsDataGrid.parametersDataGrid.ScrollIntoView(listitem, paramsDataGrid.parametersDataGrid.Columns.Where(x => x.GetValue(DataGridHelper.Tag) as HeaderItem == comment.Item2 && x.Header.ToString().StartsWith("Comment")).First());
+                paramsDataGrid.parametersDataGrid.ScrollIntoView(listitem, commentColumn);
 
                 this.ComparisonResult.IsChecked = true;
             }
